Combat music cuts out the instant the last actor leaves combat. A short lull, such as one enemy dying just before the next engages, drops the combat track and switches to the day or night playlist. Combat then resumes and a fresh combat track fades in. I want combat music to keep playing for a configurable number of seconds after combat ends, so brief gaps do not make the music flip back and forth.

Today `TracksToPlay` returns `clipsCombat` only while `actors.NotNull().Any(ActorF.IsInCombat)` is true. Otherwise it falls straight through to the day or night list. `Play` holds a combat clip only while `TracksToPlay() == currentPlaylist`. According to its summary, combat clips are held until combat ends, and any change of playlist ends the hold. So the music follows the combat state with no memory of it. The hold checks once a second. The first check after the last actor drops out of combat ends the combat track, and the player probably moves on to a peaceful clip. If another fight starts a moment later, that peaceful clip is cut short in turn, and a random combat clip starts from silence. In a game where fights come in waves, this is jarring.

The simplest fix is to give `TracksToPlay` a short memory. Each call that sees an actor in combat records the moment in a new `lastCombatTime` field. Later, with nobody in combat, it still returns `clipsCombat` if that list is already playing and less than `combatLingerTime` seconds have passed. `Play` and the player loop then need no change: the hold condition keeps seeing the same list, and once the linger runs out the list changes exactly as it does today. I considered adding a delay inside `Play` instead. That would only cover the hold, and the fade-factor choices and the gap after fade-out would still see the raw combat state. Putting the rule where the playlist is chosen keeps every caller of `TracksToPlay` consistent.

The linger applies only when `currentPlaylist == clipsCombat`. If combat flickers on and off before combat music has begun, it does not force a combat track. For timing I use `Time.time` rather than the unscaled clock the fades use. Pausing the game mid-fight should not quietly run out the linger, and combat itself runs on game time. I initialise `lastCombatTime` to `float.NegativeInfinity`, so the difference is infinite and can never count as recent. `combatLingerTime` defaults to 0. Then `Time.time - lastCombatTime < 0` is never true, so current behaviour is unchanged until the value is set on the prefab. Since `Play` polls once a second, the linger resolves to about a second. The `Play` summary that says combat clips are held "until combat ends" has to be updated.

An example with `combatLingerTime` set to 5. Combat ends at t=100 and resumes at t=103. Under the present lines, the check at about t=101 sees the daytime list, and the combat hold ends. Under the new lines, every check up to t=103 still returns `clipsCombat`. At t=103 combat is seen again, `lastCombatTime` becomes 103, and the same clip keeps playing. If combat does not resume, the first check after t=105 returns the day or night list and the hold ends as it does today.

A test should pin down three things. A gap shorter than the linger keeps the combat list. A longer gap returns day or night. A zero linger reproduces today's immediate switch.

@@ -25,12 +25,17 @@
     public float timeBetweenTracks = 2f;
     public float fadetime = .5f;
     public float combatFadeFactor = 5;
+    // Seconds of game time that combat music keeps playing after the last actor leaves combat,
+    // so a short lull between fights does not cut it off. 0 switches away at once.
+    public float combatLingerTime = 0;
     public bool autoplay = false;
 
     [Inject] private DayNight daynight;
     [Inject] private ReactiveCollection<ActorCC> actors;
     private List<AudioClip> currentPlaylist;
     private AudioClip lastplayed;
+    // Game time at which an actor was last seen in combat.
+    private float lastCombatTime = float.NegativeInfinity;
 
     private AudioSource audiosource;
 
@@ -102,7 +107,8 @@
     /// <summary>
     /// Holds the current clip, checking once a second. The clip loops, so time % length finds the
     /// position within it. A 120 s peaceful clip is held until 110 s; combat clips are held until
-    /// combat ends. Any change of playlist also ends the hold.
+    /// combat has been over for combatLingerTime seconds. Any change of playlist also ends the
+    /// hold.
     /// </summary>
     IEnumerator Play() {
         while (
@@ -123,10 +129,17 @@
         bool day = daynight?.IsDayTime() ?? true;
 
         // Combat outranks time of day: one actor in combat is enough to pick combat tracks.
-        if (actors.NotNull().Any(ActorF.IsInCombat))
+        if (actors.NotNull().Any(ActorF.IsInCombat)) {
+            lastCombatTime = Time.time;
+            return clipsCombat;
+        }
+
+        // Combat music that is already playing lingers for combatLingerTime seconds after the
+        // last actor leaves combat, so a brief gap does not flip back to peaceful tracks.
+        if (currentPlaylist == clipsCombat && Time.time - lastCombatTime < combatLingerTime)
             return clipsCombat;
 
-        else if (day)
+        if (day)
             return clipsDaytime;
 
             return clipsNighttime;
